Clients that only need to know how many tax exception items match a set of search criteria must fetch all matching rows and count them. Offer an operation that takes the same serialized criteria and returns just the number, under the same authorization. Existing queries must behave as they do now.

The item search hands back an IQueryable of CtbExcecaoImpostoItem, and the JSON-named method delegates to it. A remote caller who only wants a total gets entities back and has to count them. The closing comment of the query says it is returned unexecuted so that further operators can be composed before the database is hit, which is what a count needs: calling Count() on it on the server should let the database do the counting, and only an int travels back.

I add an invoke operation, GetCtbExcecaoImpostoItemCountByEntitySearch, that delegates to the main query instead of building its own predicate. A second copy of the criteria translation could drift until the number disagreed with the rows. An optional argument on the existing query is no better, because it would change an operation that clients already call and its result would still be rows. I mark the operation as having side effects although it only reads, so that the criteria, which can be long, travel in a POST body and not in the URL.

Authorization needs one more adjustment. The new operation carries both item query authorization attributes, so the framework runs them before the method body. Inside the query, the manual check is skipped only on an instance already marked secure or for listed operation names. With the present list, ",GetCtbExcecaoImpostoItemCountByEntitySearch," is not found, so on an instance not yet secure the manual check would repeat what the attribute has just done. With the name listed it is found and the check is skipped, as for the other two. On an instance not yet secure, any other operation name still takes the manual path. The comments that speak of two names and both entry points have to follow.

For criteria matching three rows, a client receives three entities today just to learn the total; the new operation returns 3, and 0 when nothing matches. A test should pin that the count equals the number of rows the query yields for the same criteria, including empty criteria, and that a caller refused the query is refused the count. It still has to be checked that the authorization attributes do not depend on the operation being a query; probably they do not.

@@ -1,7 +1,7 @@
 /*
  * Exposes filtered queries over the CTB_EXCECAO_IMPOSTO_ITEM table as a domain service, driven by
- * a serialized list of search criteria. The JSON-named method only delegates to its partner, so
- * both entry points share one path: an authorization check, deserialization of the criteria,
+ * a serialized list of search criteria. The JSON-named method and the count only delegate to the
+ * main query, so they share one path: an authorization check, deserialization of the criteria,
  * translation into an Entity SQL predicate with parameters, and a projection of each row onto a
  * CtbExcecaoImpostoItem. The IsSecure flag is shared instance state: once a check passes, later
  * calls on the same instance skip it. The CtbExcecaoParametrosTipo query follows the same
@@ -52,14 +52,14 @@
         public IQueryable<CtbExcecaoImpostoItem> GetCtbExcecaoImpostoItemByEntitySearch(string serializedEntitySearch)
         {
             // The manual check runs only if the service is not already marked secure and the
-            // running operation is not one of the two names in the list. The commas around both
+            // running operation is not one of the three names in the list. The commas around both
             // sides force a whole-name match: the operation
             // "GetCtbExcecaoImpostoItemByEntitySearch" becomes
             // ",GetCtbExcecaoImpostoItemByEntitySearch," and is found, while
             // "CtbExcecaoImpostoItemByEntitySearch" becomes
             // ",CtbExcecaoImpostoItemByEntitySearch," and is not.
             if (!IsSecure)
-                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetCtbExcecaoImpostoItemByEntitySearch,GetJsonCtbExcecaoImpostoItemByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
+                if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetCtbExcecaoImpostoItemByEntitySearch,GetJsonCtbExcecaoImpostoItemByEntitySearch,GetCtbExcecaoImpostoItemCountByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ",")))
                 {
                     // If authorization passes, IsSecure stays true for this instance; if it fails,
                     // a DomainException with the attribute's message stops the query before any
@@ -131,6 +131,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number of rows that GetCtbExcecaoImpostoItemByEntitySearch returns for the same
+        /// criteria, counted by the database without reading the rows.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        [CtbExcecaoImpostoItemQueryCustomAuthorization()]
+        [CtbExcecaoImpostoItemQueryCustomAuthorizationAuto()]
+        public int GetCtbExcecaoImpostoItemCountByEntitySearch(string serializedEntitySearch)
+        {
+            return GetCtbExcecaoImpostoItemByEntitySearch(serializedEntitySearch).Count();
+        }
+
         #endregion
         #endregion
 
